A radio button group moves the checked state only one step at a time with the arrow keys along its Orientation. In a long group, reaching the first or last option takes many key presses, and Home and End do nothing. We want an opt-in setting on the group, IsHomeEndEnabled, so that Home checks the first visible button and End the last visible one, skipping hidden buttons. It applies in either Orientation and whether or not IsLoop is set. The setting is off by default, so existing layouts still pass Home and End on to their containers.

The group sorts its registered ToggleButtons by their attached Index into ControlList, and OnKeyDown reacts to exactly two pairs of keys. In a horizontal group these are Right and Left, and in a vertical group Down and Up. Each press finds the position of the checked, visible button with FindIndex(IsChecked), then calls MoveNext or MovePrevious. These step one position and skip hidden buttons by recursing. Every other key falls through with e.Handled left false. The header comment and the comment in OnKeyDown both say this.

The gap is plain once the group has more than a handful of options. There is no way to jump to an end of the list. Take five buttons A to E at indices 0 to 4, with E checked and IsLoop false. Getting to A takes four presses of Left. Home and End are the usual keys for this in a list-like control, but today they pass the group by untouched.

There is a further wrinkle with hidden buttons. Suppose A is hidden, B and C are visible, C is checked and IsLoop is false. The first Left moves to B. The second moves FocusNavigationIndex to 0, finds A hidden, and stops on the "FocusNavigationIndex == 0 && !IsLoop" branch. That is correct, but the user has to find out by pressing and seeing nothing happen. A Home key that lands directly on the first button that can actually be checked avoids that trial and error.

I make this opt-in rather than turning it on for every group. The group is a ContentControl whose key handling runs as the event bubbles up from the focused button. Anything above it, most likely a ScrollViewer around a longer form, currently receives Home and End unhandled and may use them to scroll. If the group began marking those keys handled by default, such layouts would quietly lose that behaviour. So the new public bool property IsHomeEndEnabled sits next to IsLoop, in the same plain auto-property style. It is set to false in the constructor alongside IsLoop = false. Nothing changes for a group that does not set it.

I considered reusing MoveNext and MovePrevious for the jump. That would mean setting FocusNavigationIndex to -1 and calling MoveNext for Home, and setting it to ControlList.Count and calling MovePrevious for End. It does not work cleanly. MovePrevious returns early for a group with one button. Starting at Count with IsLoop false, it decrements to Count - 1 and is fine. But the FirstSkippedControl bookkeeping and the "stop at the end unless IsLoop" rules belong to single steps, not to jumps. A jump to an end should ignore IsLoop entirely: wrapping around has no meaning for "go to the first one". Layering the jump on the step methods would tie it to rules it should not follow, and the reader would have to reason about the recursion to trust it.

Instead I add two short loops, MoveFirst and MoveLast, which share one helper, CheckAt. MoveFirst walks positions from 0 upward and MoveLast walks from ControlList.Count - 1 downward. Both stop at the first position where CheckAt reports success. CheckAt takes a position and returns false if the button there is not IsVisible. Otherwise it checks that button, records the position in FocusNavigationIndex, clears FirstSkippedControl and returns true. These are the same three effects the step methods have when they land on a visible button. Plain loops cannot recurse forever, so they need no loop guard. The helper also keeps the "visible means eligible" rule in one place for both directions.

Recording FocusNavigationIndex is not strictly needed, because OnKeyDown recomputes it from the checked button before every arrow key. Keeping it in step still costs nothing and means the field always describes the last button the group checked. I update the comment on FocusNavigationIndex so it no longer claims that only MoveNext and MovePrevious use it and that only OnKeyDown sets it. Clearing FirstSkippedControl is defensive. The step methods already clear it whenever a walk that recorded a skip ends, but a jump is a fresh navigation and should not inherit a stale marker.

In OnKeyDown the new branches go after the existing arrow branches. Each is guarded by IsHomeEndEnabled and tests e.Key against Key.Home or Key.End without looking at Orientation. Home and End make sense in both directions, and binding them to one orientation would just be surprising. Like the arrow branches, they set e.Handled to true even when nothing can be checked. That keeps the group's behaviour uniform: once a key belongs to the group, it does not leak upward depending on how many buttons happen to be hidden. The existing early return on e.Handled still runs first. So a child that already consumed Home, such as a text box placed inside a button's content, keeps priority.

Three comments have to change with this. The file header describes which keys the group reacts to and needs a sentence on Home and End. The comment in OnKeyDown states that every key except the two arrows passes through unhandled; that stays true only while the setting is off, so I reword it. The comment on FocusNavigationIndex is the third.

Now the example with values. Buttons A, B, C and D have indices 0, 1, 2 and 3. A and D are hidden, C is checked, and IsHomeEndEnabled is true. Today Home and End are not handled and nothing changes. With the new lines, Home tries position 0: A is hidden, so CheckAt returns false. It then tries position 1: B is visible, B becomes checked and FocusNavigationIndex is 1. End tries position 3, finds D hidden, then tries position 2. C is visible, so C is set checked again, which changes nothing visible, and FocusNavigationIndex is 2. With IsHomeEndEnabled false, both keys still fall through exactly as today.

Now the edge cases. An empty ControlList makes both loops run zero times. A list where every button is hidden makes every CheckAt call return false, so nothing changes, and the key is still marked handled. A single visible, unchecked button is checked by either key. This differs from MovePrevious, which returns early for one button, but it matches what MoveNext does from -1 in that case. Buttons with equal Index keep the order InitNavigationControl gives them, and the loops follow ControlList, so Home and End agree with the arrows about what "first" and "last" mean. A button that is visible but disabled is still checked. That is the same rule the arrow keys apply today, and I leave that question alone here.

Setting IsChecked to true on a plain ToggleButton does not uncheck the others. Probably the buttons in practice are RadioButtons sharing a group, which handle that themselves, as they already must for the arrow keys. I do not move keyboard focus either. The arrow keys do not move it today, and OnGotFocus already sends focus to the checked button when the group receives it.

A test should pin several things down. Home and End must be ignored, with e.Handled false, when the setting is off. With the setting on, they must check the first and last visible button in ControlList order, skipping hidden ones at either end. They must behave the same in horizontal and vertical Orientation and with IsLoop either true or false. When every button is hidden, nothing must be checked and nothing must throw. After a Home jump, a following Right press must step from the newly checked button, because OnKeyDown finds it again through FindIndex.

@@ -3,8 +3,9 @@
  * having the attached Index set on it; the change handler registers it with its group either at
  * once or on Loaded, and Unloaded removes it again. The group keeps a map from button to index and
  * rebuilds from it a list sorted by index. Arrow keys walk that list from the checked button, skip
- * hidden buttons and wrap at the ends only if IsLoop is set. When the group itself gets focus, it
- * passes focus to the checked button.
+ * hidden buttons and wrap at the ends only if IsLoop is set. If IsHomeEndEnabled is set, Home and
+ * End check the first and last visible button, in either Orientation and whatever IsLoop says.
+ * When the group itself gets focus, it passes focus to the checked button.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,16 @@
         public bool IsLoop { get; set; }
 
         /// <summary>
+        /// When true, Home checks the first visible button and End the last visible one, in either
+        /// Orientation and regardless of IsLoop. When false, both keys pass through unhandled, so a
+        /// container such as a ScrollViewer still receives them. Off by default.
+        /// </summary>
+        public bool IsHomeEndEnabled { get; set; }
+
+        /// <summary>
         /// Position in ControlList that MoveNext and MovePrevious step from. OnKeyDown first resets it
-        /// to the checked button, or to -1 when no button is both checked and visible.
+        /// to the checked button, or to -1 when no button is both checked and visible, before each
+        /// arrow key. MoveFirst and MoveLast set it to the button they check.
         /// </summary>
         private int FocusNavigationIndex;
 
@@ -139,6 +148,7 @@
             FocusVisualStyle = null;
             Orientation = System.Windows.Controls.Orientation.Horizontal;
             IsLoop = false;
+            IsHomeEndEnabled = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -147,8 +157,8 @@
 
             if (e.Handled)
                 return;
-            // Only the two arrow keys along Orientation are handled; the other two arrows and all
-            // other keys pass through unhandled.
+            // Only the two arrow keys along Orientation are handled, plus Home and End when
+            // IsHomeEndEnabled is set; the other two arrows and all other keys pass through unhandled.
             if ((e.Key == Key.Down && Orientation == System.Windows.Controls.Orientation.Vertical)
                     || (e.Key == Key.Right && Orientation == System.Windows.Controls.Orientation.Horizontal))
             {
@@ -165,6 +175,18 @@
                 // From -1, MovePrevious jumps to the last button only when IsLoop is true; otherwise
                 // nothing changes.
                 MovePrevious();
+                e.Handled = true;
+            }
+            else if (IsHomeEndEnabled && e.Key == Key.Home)
+            {
+                // Home and End ignore Orientation and IsLoop: they always go to the outermost
+                // visible button. The key counts as handled even when every button is hidden.
+                MoveFirst();
+                e.Handled = true;
+            }
+            else if (IsHomeEndEnabled && e.Key == Key.End)
+            {
+                MoveLast();
                 e.Handled = true;
             }
         }
@@ -257,6 +279,48 @@
                 FirstSkippedControl = null;
         }
 
+        /// <summary>
+        /// Checks the visible button with the lowest position in ControlList. Hidden buttons are
+        /// skipped; when there are no buttons or all of them are hidden, nothing changes.
+        /// </summary>
+        private void MoveFirst()
+        {
+            for (int i = 0; i < ControlList.Count; i++)
+            {
+                if (CheckAt(i))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the visible button with the highest position in ControlList. Hidden buttons are
+        /// skipped; when there are no buttons or all of them are hidden, nothing changes.
+        /// </summary>
+        private void MoveLast()
+        {
+            for (int i = ControlList.Count - 1; i >= 0; i--)
+            {
+                if (CheckAt(i))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button at the given position in ControlList if it is visible and makes that
+        /// position the one MoveNext and MovePrevious step from. Returns false for a hidden button
+        /// and leaves everything as it was.
+        /// </summary>
+        private bool CheckAt(int position)
+        {
+            ToggleButton control = ControlList[position];
+            if (!control.IsVisible)
+                return false;
+            FocusNavigationIndex = position;
+            control.IsChecked = true;
+            FirstSkippedControl = null;
+            return true;
+        }
+
         private bool IsChecked(ToggleButton tb)
         {
             // IsChecked is a nullable bool, so the indeterminate state counts as unchecked, as
